A record carries RENT_DATE and RENT_REMIND_DAY, but it cannot say when the rent reminder should begin. Each consumer has to do that date arithmetic itself and may treat times of day or missing values differently.

The record should be able to give the calendar day on which the reminder starts, and to answer whether the reminder is due at a given moment. If either value is missing or the day count is negative, there is no reminder. A very large day count must not cause an exception. Stored values, Modify_ flags and the serialized contract must stay as they are.

RENT_DATE and RENT_REMIND_DAY are stored side by side, and each setter only compares, assigns and raises its own flag. The comment in the RENT_REMIND_DAY setter says outright that nothing in the class combines the count with RENT_DATE. The count only has meaning relative to that date, so the record holds both inputs of the reminder but not the reminder itself. Any code that wants to remind somebody has to subtract one from the other, and it has to decide alone what a null, a negative count or a time of day means.

I want that rule in one place, next to the two values. GetRentRemindDate returns the first reminder day as a DateTime?, and IsRentRemindDue takes a moment and says whether that day has been reached. The moment is a parameter rather than a read of the clock inside the class, because the caller may work from a server date. It also lets a test use fixed dates.

The obvious alternative is a third stored value that the two setters keep up to date. I reject it because the file header states that no setter here updates another value, apart from the key and its string form. A stored result would also raise the question of whether it needs its own flag. A computed read-only property is closer, but other code probably walks the public properties of such records to map columns, and a property without a column or a Modify_ partner could confuse it. Methods avoid that risk, and without [DataMember] they add nothing to the data contract.

Take RENT_DATE as 2024-03-15 14:30 and RENT_REMIND_DAY as 7. Today the record returns just those two values, and a consumer that subtracts them naively gets 2024-03-08 14:30, so a check at nine that morning says the reminder is not due. With the new methods the time of day is dropped first, so GetRentRemindDate returns 2024-03-08 00:00. IsRentRemindDue is then true for 2024-03-08 09:00 and false for 2024-03-07 23:59. A count of 0 gives 2024-03-15 00:00, which means a reminder on the day itself.

The setters accept anything, so the methods have to cope with whatever is stored. If either value is null there is nothing to compute, and the result is null and not due. A negative count would put the reminder after RENT_DATE, which contradicts the idea of an advance notice, so I treat it as no reminder as well. I do not reject it in the setter, because callers can assign it today and that must keep working.

The other trap is the lower end of DateTime. AddDays throws an ArgumentOutOfRangeException when the result falls before DateTime.MinValue, which a huge count or a placeholder date in year 1 would trigger. With RENT_DATE 0001-01-03 and a count of 5, only 2 days are available, so the method returns DateTime.MinValue instead. That keeps the meaning intact, since a reminder that starts before any representable day is due at every moment. Comparing the count with the available days before subtracting is clearer than catching the exception.

IsRentRemindDue stays true once RENT_DATE has passed, because an overdue rent should not silence the reminder. It looks only at the two values and says nothing about payment. Whether a paid record still deserves a reminder is a decision for the caller, and the method's summary should say so. Both methods only read the backing fields, so no Modify_ flag moves. The setter comment on RENT_REMIND_DAY becomes false and has to be corrected, while the RENT_DATE comment and the file header should mention the new reader.

A test should pin down the example with a time of day, both sides of midnight on the first reminder day, and a count of 0. It should also cover each value being null, a negative count, and the year 1 case returning DateTime.MinValue without throwing. Finally, it should lower both flags, call the two methods, and assert that the flags are still false and the stored values unchanged.

@@ -5,7 +5,8 @@
  * decoded back into the integer when assigned and discarded whenever the integer is assigned.
  * Apart from that pair, no setter reads or updates another value, so related fields such as a date
  * and a day count must be assigned separately. Flags return to false only when a caller writes the
- * Modify_ property.
+ * Modify_ property. The rent reminder methods compute their answer from RENT_DATE and
+ * RENT_REMIND_DAY on each call; they store nothing and raise no flag.
  */
 using System;
 using System.Linq.Expressions;
@@ -135,7 +136,8 @@
             set
             {
                 // RENT_DATE is stored on its own; nothing here derives it from SETUP_DATE or
-                // checks it against EXPIRY_DATE.
+                // checks it against EXPIRY_DATE. GetRentRemindDate reads it together with
+                // RENT_REMIND_DAY.
                 if (this._RENT_DATE != value)
                 {
                     this._RENT_DATE = value;
@@ -154,8 +156,8 @@
         public Int32? RENT_REMIND_DAY { get { return this._RENT_REMIND_DAY; }
             set
             {
-                // Stored as given, zero or negative included; nothing in this class combines it
-                // with RENT_DATE.
+                // Stored as given, zero or negative included; GetRentRemindDate combines it with
+                // RENT_DATE and treats a negative count as no reminder.
                 if (this._RENT_REMIND_DAY != value)
                 {
                     this._RENT_REMIND_DAY = value;
@@ -167,6 +169,36 @@
         [DataMember]
         public bool Modify_RENT_REMIND_DAY { get { return this._Modify_RENT_REMIND_DAY; } set { this._Modify_RENT_REMIND_DAY = value; } }
         private bool _Modify_RENT_REMIND_DAY = false;
+        /// <summary>
+        /// First day of the rent reminder: the day of RENT_DATE minus RENT_REMIND_DAY days, at
+        /// midnight. Null when either value is missing or the day count is negative. This is a
+        /// method without [DataMember], so it is not part of the data contract.
+        /// </summary>
+        public DateTime? GetRentRemindDate()
+        {
+            if (!this._RENT_DATE.HasValue || !this._RENT_REMIND_DAY.HasValue || this._RENT_REMIND_DAY.Value < 0)
+            {
+                return null;
+            }
+            DateTime rentDay = this._RENT_DATE.Value.Date;
+            // AddDays throws when the result falls before DateTime.MinValue, so a count that
+            // reaches further back than that yields the earliest date instead.
+            if (this._RENT_REMIND_DAY.Value > (rentDay - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return rentDay.AddDays(-this._RENT_REMIND_DAY.Value);
+        }
+        /// <summary>
+        /// True when the given moment is on or after the first reminder day, including moments
+        /// after RENT_DATE itself. False when there is no reminder day. The payment state is not
+        /// considered; that is left to the caller.
+        /// </summary>
+        public bool IsRentRemindDue(DateTime date)
+        {
+            DateTime? remindDate = this.GetRentRemindDate();
+            return remindDate.HasValue && date >= remindDate.Value;
+        }
         /// <summary>
         /// 6,用户标识
         /// </summary>
